Compressed (1-bit) pages are made by turning every pixel darker than a fixed gray level of 128 into black and the rest into white. That fixed cut-off fails on real scans. Faint pencil or light-blue ink on white paper is lighter than 128 and vanishes. A dark or grayish scan falls under 128 almost everywhere and comes out as a solid black page.

The cut-off should instead be chosen for each page from that page's own gray levels, so that ink and paper separate cleanly whatever the scan's brightness. A page with only one gray level should still get the current fixed cut-off.

Today `ToBitonal` draws the page into a 24bpp copy and locks its bits. It computes a luminance for every pixel from the BGR bytes with weights 114, 587 and 299 per thousand. It sets the output bit, meaning white, whenever that gray value is at least `BlackUnder`, which is the constant 128. The decision is the same for every page. How well the 1-bit CCITT4 output keeps the content therefore depends entirely on the scan's brightness falling neatly around 128.

Two everyday cases show the weakness. Take a form filled in with faint pencil, with pencil at gray 150 and paper at 230. Both are at or above 128, so both become white and the writing is lost in the compressed page. Now take a dark scan with paper at gray 110 and ink at 20. Both are below 128, so the whole page turns black. In both cases the page plainly has two distinct populations of pixels. The fixed constant simply sits in the wrong place.

The natural fix is a per-page threshold that splits the gray histogram into ink and paper, and Otsu's method is the standard way to do it. It looks for the cut that maximises the between-class variance. I pick it over the other options the code suggests. Merely making the constant a parameter of `SaveWithCompress` would push the problem onto callers, who cannot know a page's brightness before it is scanned. A local or adaptive threshold per window would be heavier and would add its own tuning knobs. A global Otsu threshold needs no settings. It fits scanned forms, which have one paper colour and one ink. It costs one extra pass over pixels that are already locked.

The work is done in two passes over the locked 24bpp data. The first pass builds a 256-bin histogram row by row, copying each row into a managed buffer with `Marshal.Copy` just as the conversion loop already does. That avoids holding a full-page gray buffer. The second pass is the existing conversion loop, which compares against the computed threshold instead of `BlackUnder`. The luminance formula moves into a small `Gray` helper so that the histogram and the conversion are guaranteed to agree on each pixel's gray value. If they disagreed, the threshold would be chosen on different numbers than those it is applied to.

For each candidate t from 1 to 255, I treat grays below t as the dark class and grays from t upward as the light class. That matches the existing rule that a pixel at or above the cut-off becomes a set bit, meaning white. I keep running counts and sums for the dark class and derive the light class from the page totals. The score is countBelow × countAbove × (meanBelow − meanAbove)². Dividing by the squared total would not change the arg-max, so I skip it. Counts are long and products are double, so a page of several million pixels cannot overflow.

Edge cases follow. On a blank or uniformly coloured page, every candidate leaves one class empty. Those candidates are skipped, no variance beats the initial zero, and the result stays `BlackUnder`. Such pages therefore convert exactly as today, and the constant keeps a clear meaning as the fallback, so its comment has to say so. With the strict greater-than comparison, ties keep the lowest t. For a page made of exactly two levels, the cut lands just above the darker one. Gray never exceeding 255 keeps every index inside the histogram.

Applied to the examples, the pencil page with levels 150 and 230 now gets t = 151. Pencil is then black and paper white, where before both were white. The dark scan with levels 20 and 110 gets t = 21, so ink stays black and paper becomes white instead of everything black. A conventional page with ink at 40 and paper at 200 gets t = 41 and looks the same as before, since 128 already separated it.

Nothing outside the conversion changes. `SaveWithCompress` keeps its signature, and the uncompressed path is untouched. The Mono fallback writes the original image rather than the bitonal one, so the threshold has no effect there. Resolution copying, the palette convention and the lock and unlock order all stay as they are. The summary of `ToBitonal` currently says pixels darker than `BlackUnder` are black. That becomes false and has to describe the per-page threshold instead.

A test should build small 24bpp bitmaps and convert them. One case is two flat gray levels above 128, such as 150 and 230; it must give both black and white pixels. Another is two levels below 128, such as 20 and 110, which must not come out all black. A uniform page must convert exactly as with the fixed cut-off. A check on the threshold helper itself should confirm that for levels a < b it returns a + 1.

@@ -9,7 +9,10 @@
 {
     public static class BitmapExtensions
     {
-        /// <summary>Gray level under which a pixel becomes black in a compressed (1-bit) page.</summary>
+        /// <summary>
+        /// Gray level under which a pixel becomes black in a compressed (1-bit) page when the page
+        /// gives no usable threshold of its own (a single gray level, e.g. a blank page).
+        /// </summary>
         private const int BlackUnder = 128;
 
         /// <summary>
@@ -46,7 +49,10 @@
             }
         }
 
-        /// <summary>A 1bpp copy of the image: pixels darker than BlackUnder are black.</summary>
+        /// <summary>
+        /// A 1bpp copy of the image: pixels darker than a threshold computed from the page's own
+        /// gray levels (Otsu's method) are black, so faint ink and dark scans both keep their content.
+        /// </summary>
         private static Bitmap ToBitonal(Bitmap image)
         {
             var width = image.Width;
@@ -59,6 +65,7 @@
                 if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
                     result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
                 var source = rgb.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, rgb.PixelFormat);
+                var threshold = OtsuThreshold(source, width, height);
                 var target = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, result.PixelFormat);
                 var inRow = new byte[source.Stride];
                 var outRow = new byte[target.Stride];
@@ -68,9 +75,8 @@
                     Array.Clear(outRow, 0, outRow.Length);
                     for (var x = 0; x < width; x++)
                     {
-                        var gray = (inRow[x * 3] * 114 + inRow[x * 3 + 1] * 587 + inRow[x * 3 + 2] * 299) / 1000;
                         // Palette entry 0 is black, 1 white: set bits are white.
-                        if (gray >= BlackUnder)
+                        if (Gray(inRow, x) >= threshold)
                             outRow[x >> 3] |= (byte)(0x80 >> (x & 7));
                     }
                     Marshal.Copy(outRow, 0, target.Scan0 + y * target.Stride, outRow.Length);
@@ -80,5 +86,53 @@
                 return result;
             }
         }
+
+        /// <summary>Luminance (0-255) of pixel x in a 24bpp (BGR) row.</summary>
+        private static int Gray(byte[] row, int x)
+        {
+            return (row[x * 3] * 114 + row[x * 3 + 1] * 587 + row[x * 3 + 2] * 299) / 1000;
+        }
+
+        /// <summary>
+        /// Otsu's threshold of a locked 24bpp image: the gray level that best splits the page into
+        /// ink and paper. Pixels at or above it are white. Falls back to BlackUnder when the page
+        /// holds a single gray level.
+        /// </summary>
+        private static int OtsuThreshold(BitmapData data, int width, int height)
+        {
+            var histogram = new long[256];
+            var row = new byte[data.Stride];
+            for (var y = 0; y < height; y++)
+            {
+                Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, data.Stride);
+                for (var x = 0; x < width; x++)
+                    histogram[Gray(row, x)]++;
+            }
+            var total = (long)width * height;
+            double sumAll = 0;
+            for (var i = 0; i < 256; i++)
+                sumAll += i * (double)histogram[i];
+            double sumBelow = 0;
+            long countBelow = 0;
+            double bestVariance = 0;
+            var best = BlackUnder;
+            for (var t = 1; t < 256; t++)
+            {
+                countBelow += histogram[t - 1];
+                sumBelow += (t - 1) * (double)histogram[t - 1];
+                var countAbove = total - countBelow;
+                if (countBelow == 0 || countAbove == 0)
+                    continue;
+                var meanBelow = sumBelow / countBelow;
+                var meanAbove = (sumAll - sumBelow) / countAbove;
+                var variance = (double)countBelow * countAbove * (meanBelow - meanAbove) * (meanBelow - meanAbove);
+                if (variance > bestVariance)
+                {
+                    bestVariance = variance;
+                    best = t;
+                }
+            }
+            return best;
+        }
     }
 }
